Music drops out and restarts when a track is brought back before its fade-out has finished. If the player goes from one location to another and back within the 5 s crossfade, the first track's volume is cut to zero and it starts again from the beginning. Asking for the track that is already playing does the same. Calling `StartMainBass` while the bass is still fading leaves it permanently quieter. `PlayCredits` fails when no location track has started, and a later transition leaves the credits playing underneath. Crossfades should pick up from whatever is currently sounding and always settle at each source's configured level.

The manager crossfades one location track at a time over a separate bass layer. `StartFade` already handles a fade that starts mid-level: it reads the source's present volume as its start point. A newer fade on the same source bumps the counter in `_fades`, so the older coroutine stops at its next check without calling `Stop`. The callers never use the first property when fading a source in. Each of them forces the incoming source to volume 0 and calls `Play()` before it fades in.

That becomes audible in `TransitionTo` whenever the target is still sounding. Take Deer active at its stored volume v, then `TransitionTo(Skull)`, then `TransitionTo(Deer)` two seconds later. Deer is partway through its fade-out at about 0.6v, since the lerp is at 0.4 of 5 s. The present lines set it to 0, call `Play()` so it jumps back to the start, and fade it up again over 5 s. The listener hears a dip to silence and a restart instead of a smooth return. The worst case is `TransitionTo` for the track that is already active. The fade-out starts on it, then it is zeroed and restarted, and the fade-in supersedes the fade-out. A scene re-entering its own music restarts the track from silence.

`StartMainBass` has the same flaw plus one more. It uses `mainBass.volume` as its fade target and notes that the bass must be at full level when called. The bass is set up at 0.8 and `PlayCredits` fades it to 0. If `StartMainBass` runs two seconds into that fade, the target becomes 0.48 and the bass stays at that level for good. Each later fade drifts further from the configured level.

`PlayCredits` also passes `_activeMusic` to `StartFade` without checking it. With no location track started, the coroutine reads `audioSource.volume` on a null source and throws before it reaches `_fades`. Afterwards `_activeMusic` still points at the old location track. A later `TransitionTo` would fade that track out a second time and leave the credits playing at full volume underneath.

My fix is one private fade-in helper used by all three entry points. If the source is not playing, the helper does what the callers do now: zero the volume, call `Play()`, and start a non-stopping fade to the target. If the source is still playing, it skips both and only starts the fade. `StartFade` then rises from the present volume, and the counter in `_fades` cancels any pending fade-out before it can stop the source. That is the mechanism `StartFade` is documented to provide, so nothing in `StartFade` changes. Another option is to have each caller check `isPlaying` inline, but that would repeat the same branch three times and they would drift apart.

For the targets, `Awake` already stores each track's configured volume in `_volumes` because fades overwrite volume. I extend that to the bass with a stored `_mainBassVolume`, read in `Awake` beside the track volumes. `StartMainBass` then always fades toward the configured level, and its comment about starting out at full level no longer applies, so it gets rewritten. This assumes `mainBass` is assigned before `Awake`, the same assumption the existing loop makes about `music`. The builder sets the two fields one after the other, so that is probably safe.

In `TransitionTo`, asking for the active track returns early, after the existing warning is logged. Otherwise the outgoing track fades out as before and the incoming one goes through the helper. The first-call branch, which plays at current volume with no fade, is unchanged. In `PlayCredits` the fade-out of `_activeMusic` is skipped when it is null or is already the credits. The bass fade-out stays the same, the credits fade in through the helper over `FadeDuration * 2`, and `_activeMusic` becomes the credits source.

Callers will notice a few differences. `PlayCredits` now works before any location track has started. After `PlayCredits`, a `TransitionTo` fades the credits out. A repeated `TransitionTo` for the current index is a no-op. Re-entering a track that is still fading out continues it from its current position rather than from the start. The Deer, Skull, Octopus, BodyClock and Spider calls all pass indices as before and need no change.

Some edge cases. A fade-out that has already finished has called `Stop`, so `isPlaying` is false and the helper restarts from silence, which is correct. A paused source also reports not playing and is restarted, which matches today's behaviour. If a fade-out is on its final step when the new fade is registered, the old coroutine sees the changed counter after its yield and exits without stopping the source, so the rising fade keeps it alive.

A test should cover these cases:
- A→B→A with A returned to partway through its fade-out: A never goes back to 0, `Play` is not called again, and A ends at its stored volume while B stops.
- `TransitionTo` on the active index: nothing changes.
- `StartMainBass` during the credits fade-out of the bass: it ends at 0.8, not at the interrupted level.
- `PlayCredits` with no prior transition: it runs without error and leaves the credits active.

@@ -30,6 +30,8 @@
 
         private float[] _volumes;
 
+        private float _mainBassVolume;
+
         private AudioSource _activeMusic;
 
         private static readonly Dictionary<AudioSource, int> _fades = new Dictionary<AudioSource, int>();
@@ -45,21 +47,28 @@
             {
                 _volumes[i] = music[i].volume;
             }
+
+            // The main bass keeps its configured volume the same way.
+            _mainBassVolume = mainBass.volume;
         }
 
         public void TransitionTo(int index)
         {
             Debug.LogWarning($"Transition to {index}");
+            // Asking for the track that is already active leaves it playing as it is, rather than
+            // fading it out and restarting it from the beginning.
+            if (music[index] == _activeMusic)
+            {
+                return;
+            }
+
             // The first call plays the track at its current volume, with no fade.
             if (_activeMusic != null)
             {
-                // The old track fades to silence and stops. The new one starts at zero and rises
-                // to its stored volume over the same 5 s.
+                // The old track fades to silence and stops. The new one rises to its stored volume
+                // over the same 5 s, from silence or, if it is still fading out, from where it is.
                 StartCoroutine(StartFade(_activeMusic, FadeDuration, 0f, true));
-
-                music[index].volume = 0f;
-                music[index].Play();
-                StartCoroutine(StartFade(music[index], FadeDuration, _volumes[index], false));
+                FadeIn(music[index], FadeDuration, _volumes[index]);
             }
             else
             {
@@ -71,22 +80,40 @@
 
         public void StartMainBass()
         {
-            // The current volume becomes the fade target, so the bass must start out set to its
-            // full level.
-            var targetVolume = mainBass.volume;
-            mainBass.volume = 0f;
-            mainBass.Play();
-            StartCoroutine(StartFade(mainBass, FadeDuration, targetVolume, false));
+            // The fade target is the configured level, not the current volume, so calling this
+            // while an earlier fade is still running still ends at full level.
+            FadeIn(mainBass, FadeDuration, _mainBassVolume);
         }
 
         public void PlayCredits()
         {
-            StartCoroutine(StartFade(_activeMusic, FadeDuration, 0f, true));
+            var credits = music[Credits];
+            // The active track fades out unless it is the credits themselves. There may be none
+            // if no location track has started yet.
+            if (_activeMusic != null && _activeMusic != credits)
+            {
+                StartCoroutine(StartFade(_activeMusic, FadeDuration, 0f, true));
+            }
             StartCoroutine(StartFade(mainBass, FadeDuration, 0f, true));
-            music[Credits].volume = 0f;
-            music[Credits].Play();
             // Credits fade in over twice FadeDuration, which is 10 s.
-            StartCoroutine(StartFade(music[Credits], FadeDuration * 2, _volumes[Credits], false));
+            FadeIn(credits, FadeDuration * 2, _volumes[Credits]);
+            _activeMusic = credits;
+        }
+
+        /// <summary>
+        /// Fades a source up to targetVolume. A source that is still playing, for example one
+        /// partway through fading out, keeps its position and rises from its present volume, and
+        /// the new fade stops the old one from stopping it. A stopped source starts from silence.
+        /// </summary>
+        private void FadeIn(AudioSource audioSource, float duration, float targetVolume)
+        {
+            if (!audioSource.isPlaying)
+            {
+                audioSource.volume = 0f;
+                audioSource.Play();
+            }
+
+            StartCoroutine(StartFade(audioSource, duration, targetVolume, false));
         }
         
         /// <summary>
